The hit text that pops up when the ball lands a hit always stays on screen for exactly one second. That length is fixed inside the arena's draw code, so the game modes cannot give it any other length. For example, they cannot keep the popup longer so a player can read it, or shorten it for quick rallies. I would like the display length to be adjustable from the game modes, in the same way the ball light is adjusted today. The default stays at one second, so nothing changes unless a mode asks for it.

Today the hit block in the frame Draw adds real elapsed seconds to fHitTimer while the global bDisplayHit flag is raised. It draws the hit plane while `fHitTimer < 1`. On the first frame where the timer has reached 1 or more, it re-arms bSetBallPosition, clears bDisplayHit and sets the timer back to 0. The literal 1 is the whole notion of duration. Several comments restate it as "one second": the file header, the fHitTimer and bSetBallPosition field docs, and the two comments inside the hit block.

The struct already has a way for callers to tune its look from outside. changeBallLight stores a short that every later frame forwards to the arena pieces, and the game modes call it on their gameArena. A duration setter in the same style fits best. It should be a public method that stores a float field, and the hit block should compare against that field instead of the literal. I am not adding a parameter to Draw. The single- and two-player modes both call Draw with a long, fixed argument list, and widening it would force them to change even when they want the default. A constant would not let the modes vary the length at all.

The new field needs a value in the constructor. A struct constructor has to assign every field, as its doc comment already notes. I set the field to 1 next to the `fHitTimer = 0` reset, so a GameArena that nobody tunes behaves exactly as it does now. The setter keeps the value only when it is greater than zero. Zero, negative numbers and NaN all fail that comparison and leave the current length in place. A zero or negative length would never draw the plane and would clear bDisplayHit on the first frame, which amounts to silently swallowing hits. NaN would make `fHitTimer < fHitDuration` false forever, with the same effect. I would rather ignore such input than let it break the popup.

Because GameArena is a struct, the setter has the same caveat as changeBallLight. It only affects the copy it is called on. The modes probably hold the same gameArena they draw, since changeBallLight already relies on that. I state it in the setter's comment rather than change how the instance is held.

If the length is changed while a hit is on screen, the new value takes effect on the next frame, because the comparison is made every frame. A longer value extends the current popup. A shorter one that is already exceeded ends it on that frame through the existing reset branch. That seems the least surprising behaviour and needs no extra state. The latch still picks the texture and position only once per hit, so a longer display still keeps the plane where the ball was and does not follow it.

Here is how two example values play out. With the default of 1 and frames of 1/60 second, the plane draws while the timer is below 1. The frame where it reaches 1 resets everything, giving about 60 drawn frames as before. After changeHitDuration(2.5f), the plane draws while the timer is below 2.5, about 150 frames at 60 fps, and the reset happens on the first frame at or past 2.5. A call with -1 or 0 keeps whatever length was set before.

Every comment that says "one second" becomes false for a non-default length, so I mend them. The header now says one second by default and names the setter. The fHitTimer doc now says the timer resets once it reaches fHitDuration. The bSetBallPosition doc drops "one-second". The real-time comment and the per-frame drawing comment in the hit block refer to fHitDuration, and the 60-frame figure is kept as the default case. The render-state handling and the ±150 Z placement stay untouched.

A test should check three things. An untuned GameArena still clears bDisplayHit on the first frame whose accumulated real time reaches 1. After a duration of 2.5 the plane keeps drawing at 2.0 seconds and clears at 2.5. A zero, negative or NaN argument leaves the previous duration in effect.

@@ -4,7 +4,8 @@
  * then renders them in a fixed order each frame. Static pieces, tanks and bars go through Arena
  * objects, while the animated tank generator is skinned here: its AnimationPlayer advances once
  * per frame and the model is drawn twice at different Z offsets. A hit text plane appears for one
- * second after the global bDisplayHit flag is raised, and then the flag is cleared. Because
+ * second by default (changeHitDuration sets another length) after the global bDisplayHit flag is
+ * raised, and then the flag is cleared. Because
  * GameArena is a struct, the hit timer and latch live in each copy, so callers must keep and draw
  * the same instance for the timing to carry over between frames.
  */
@@ -86,13 +87,18 @@
         t2DHit5;
         /// <summary>
         /// Real-time seconds since the current hit started showing; it is reset to 0 once it
-        /// reaches 1.
+        /// reaches fHitDuration.
         /// </summary>
         float fHitTimer;
+        /// <summary>
+        /// Real-time seconds a hit stays on screen. It starts at 1 and is replaced through
+        /// changeHitDuration.
+        /// </summary>
+        float fHitDuration;
         Vector3 vBallPosition;
         /// <summary>
         /// True means the next hit frame must choose the texture and position. It stays false for
-        /// the rest of that one-second display, so the plane does not follow the ball.
+        /// the rest of that display, so the plane does not follow the ball.
         /// </summary>
         bool bSetBallPosition;
 
@@ -127,6 +133,7 @@
         {
             tempWorld = Matrix.Identity;
             fHitTimer = 0;
+            fHitDuration = 1;
             bSetBallPosition = true;
             vecLightDir = new Vector3(0, 50, 0);
             vecEye = new Vector4(0, 0, 15, 0);
@@ -399,6 +406,17 @@
         }
 
         /// <summary>
+        /// Sets how many real-time seconds each hit text stays on screen, from the next frame on.
+        /// Only positive values are taken; zero, negative or NaN keep the current length. As with
+        /// changeBallLight, it must be called on the same instance that is drawn.
+        /// </summary>
+        public void changeHitDuration(float fSeconds)
+        {
+            if (fSeconds > 0)
+                fHitDuration = fSeconds;
+        }
+
+        /// <summary>
         /// Renders the whole arena for one frame: the environment first, then the bars, tanks,
         /// generators, liquids and glass, and finally the hit text. The glass follows the liquids
         /// it encloses, and the hit plane comes last so it lands on top.
@@ -446,7 +464,7 @@
             if (iGlobalVariable.GetGlobalVariable().bDisplayHit)
             {
                 // Real time is used here, unlike the animation's game time, so the hit shows for
-                // one clock second even if game time is slowed or paused.
+                // fHitDuration clock seconds even if game time is slowed or paused.
                 fHitTimer += (float)gameTime.ElapsedRealTime.TotalSeconds;
 
                 // Runs once per hit: picks the hit5 or hit2 texture and places the plane at the
@@ -466,10 +484,10 @@
                         Hit.position.Z = 150;
                     bSetBallPosition = false;
                 }
-                // The plane is drawn on each frame while under one second has passed; at 60 fps
-                // that is about 60 frames. The first frame at or past one second draws nothing and
-                // resets the state.
-                if (fHitTimer < 1)
+                // The plane is drawn on each frame while less than fHitDuration has passed; with
+                // the default of one second at 60 fps that is about 60 frames. The first frame at or
+                // past fHitDuration draws nothing and resets the state.
+                if (fHitTimer < fHitDuration)
                 {
                     // With depth test and depth write off, the plane draws over arena geometry
                     // without blocking later draws. Both settings are afterwards set to true, not
